In a blocklock setup, an index or id of 0 means that the part was not chosen, but the options object only says so in comments. Every creator has to repeat the "above 0" comparison, and has to remember that a RAS counts only when an area is chosen too. The options should be able to answer, for each zone, output, keypad, area and RAS they carry, whether that part was chosen, with the RAS answer taking the area into account. This keeps creators from drifting apart on the rule. Existing fields, constructor arguments and values must stay as they are.

The options class carries a set of plain integer fields, and each does two jobs. A value above 0 identifies a zone, output, keypad, area or RAS, while 0 says that nobody picked one. The header comment spells this out: indexes and ids default to 0, which the RAS lock creator treats as not chosen and skips. Nothing in the members themselves carries that meaning, so it lives in prose only.

The consequence is that every reader of these fields must know the convention and write it out again. The creators do exactly that: one tests LockMonitorZoneIndex > 0 before dealing with the lock monitor zone, and another tests LockMonitorZone2Index > 0 and DoorContactZoneIndex > 0. Each comparison is trivial, but the rule belongs to the options, and a new creator that writes >= 0 or != 0 compiles without complaint.

The RAS is the case where this matters most. The comment on RasId says it is acted on only when both it and AreaIndex are above 0. Someone who looks at RasId alone, by analogy with the zones, gets the wrong answer whenever a RAS is picked without an area. That is a relation between two fields of the same object, so the object is the natural place to settle it.

I want a yes-or-no answer beside each index or id: HasArea, HasKeyswitchZone, HasLockMonitorZone, HasDoorContactZone, HasKeypad, HasRas, HasOutput, HasSetConfirmOutput, HasSetUnsetZone, HasTamperZone, HasLockAlarmZone and HasLockMonitorZone2. They are internal, like the fields they describe, and compute their result from those fields on each read. Since the fields are readonly, the answer cannot change once the object is built, and there is no second piece of state to keep in step.

The comparison itself goes in one private static helper, IsChosen, which returns indexOrId > 0. I could write the comparison inside each property, but then the rule would be repeated twelve times in the very class that is meant to state it once. With the helper, the properties differ only in which field they pass, apart from HasRas, which also asks HasArea.

Another way would be to make the fields nullable, so that null says "not chosen" and no convention is needed. That would change the type of members the creators already read and pass on as integers, such as OutputIndex and LockAlarmZoneIndex, and it would force changes across the namespace. Readonly bool fields filled in by the constructor would also work, but they add twelve more assignments that can be forgotten or crossed. Computed properties leave the constructor's assignments alone.

A concrete case shows the RAS difference. Take options with AreaIndex 0 and RasId 3. Today the only thing to ask is RasId > 0, which is true, and the reader has to recall the comment to add the area test. With the new members, HasArea is false, so HasRas is false as well. With AreaIndex 2 and the same RasId 3, HasArea is true, IsChosen(3) is true, and HasRas is true. With AreaIndex 2 and RasId 0, HasRas is false again.

For an ordinary zone the result matches the existing comparison exactly. A LockMonitorZoneIndex of 4 makes HasLockMonitorZone true, and 0 makes it false. A negative value also gives false, because the helper uses a strict greater-than, just as the creators do. I keep that strictness deliberately: treating -1 as chosen would disagree with code that skips it today, and rejecting it in the constructor would be a new failure nobody asks for.

Two of the answers need a word of caution next to them. The comment on OutputIndex says the output is linked only when it is above 0 and the filter check succeeded. HasOutput can speak only for the first half, since the options know nothing of the filter check, so its summary says the check still belongs to the creator. Otherwise the name might read as a promise that the link is made.

The lock alarm zone is the other one. Its comment says that the index also becomes the filter's DirectorId, even when it is 0. So HasLockAlarmZone being false does not mean that LockAlarmZoneIndex goes unused, and a creator that skipped the DirectorId on the strength of it would change the filter. I put that warning in the property's summary, because the similar names invite exactly that mistake.

I leave UnsetDelay without such a property. It is a duration rather than an index or an id, and 0 may well be a legitimate delay rather than a missing choice. The names get none either: the header says that they default to null, but a name describes a part whose index already decides whether it is there. Asking both would open the question of what to answer when they disagree.

Nothing changes for present callers. The fields keep their names, types and values, the constructor's assignments stay put, and the new members are only additions. Creators that compare against 0 keep working and can move to the properties whenever they are next touched; I do not switch them here. The header comment has to mention the new properties, though, because it introduces the class as a holder of fields and is where a reader learns about the 0 convention.

A test should build options with one index at a time set to 1 and check that only the matching property is true, which catches a property wired to the wrong field. That check needs an exception for RasId, where everything stays false until AreaIndex is set as well. I would also pin 0 and -1 as not chosen, and all four combinations of area and RAS. Since the members are internal, the test project probably needs access to this assembly's internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices for one blocklock setup as read-only fields, all set once by the constructor
  * and then read by the creators in this namespace. Every constructor argument is optional. Indexes
- * and ids default to 0, which the RAS lock creator treats as not chosen and skips. Names default
- * to null.
+ * and ids default to 0, which the RAS lock creator treats as not chosen and skips. Each index or
+ * id has a matching Has property that answers whether it was chosen, so creators need not repeat
+ * the comparison. Names default to null.
  */
 using EvteTix.Config;
 using System.Xml.XPath;
@@ -16,20 +17,64 @@
         /// and RAS update only when this is above 0.
         /// </summary>
         internal readonly int AreaIndex;
+        internal bool HasArea
+        {
+            get { return IsChosen(AreaIndex); }
+        }
+
         internal readonly int KeyswitchZoneIndex;
+        internal bool HasKeyswitchZone
+        {
+            get { return IsChosen(KeyswitchZoneIndex); }
+        }
+
         internal readonly int LockMonitorZoneIndex;
+        internal bool HasLockMonitorZone
+        {
+            get { return IsChosen(LockMonitorZoneIndex); }
+        }
+
         internal readonly int DoorContactZoneIndex;
+        internal bool HasDoorContactZone
+        {
+            get { return IsChosen(DoorContactZoneIndex); }
+        }
+
         internal readonly int KeypadId;
+        internal bool HasKeypad
+        {
+            get { return IsChosen(KeypadId); }
+        }
+
         /// <summary>
         /// Acted on only when both this and AreaIndex are above 0.
         /// </summary>
         internal readonly int RasId;
+        /// <summary>
+        /// True only when an area is chosen as well; a RAS without an area counts as not chosen.
+        /// </summary>
+        internal bool HasRas
+        {
+            get { return HasArea && IsChosen(RasId); }
+        }
 
         /// <summary>
         /// Linked to the new filter only when above 0 and the filter check succeeded.
         /// </summary>
         internal readonly int OutputIndex;
+        /// <summary>
+        /// Says only that an output was chosen; the filter check is still up to the creator.
+        /// </summary>
+        internal bool HasOutput
+        {
+            get { return IsChosen(OutputIndex); }
+        }
+
         internal readonly int SetConfirmOutputIndex;
+        internal bool HasSetConfirmOutput
+        {
+            get { return IsChosen(SetConfirmOutputIndex); }
+        }
 
         internal readonly string AreaName = string.Empty;
         internal readonly string KeyswitchZoneName = string.Empty;
@@ -41,11 +86,19 @@
         internal readonly string BlocklockName = string.Empty;
         internal readonly int SetUnsetZoneIndex;
         internal readonly string SetUnsetZoneName = string.Empty;
+        internal bool HasSetUnsetZone
+        {
+            get { return IsChosen(SetUnsetZoneIndex); }
+        }
 
         internal readonly int UnsetDelay;
 
         internal readonly int TamperZoneIndex;
         internal readonly string TamperZoneName = string.Empty;
+        internal bool HasTamperZone
+        {
+            get { return IsChosen(TamperZoneIndex); }
+        }
 
         /// <summary>
         /// Lock alarm zone; it also becomes the filter's DirectorId, even when it is 0.
@@ -53,10 +106,22 @@
         internal readonly int LockAlarmZoneIndex;
         internal readonly string LockAlarmZoneName = string.Empty;
         /// <summary>
+        /// False does not mean that LockAlarmZoneIndex goes unused: DirectorId takes it even at 0.
+        /// </summary>
+        internal bool HasLockAlarmZone
+        {
+            get { return IsChosen(LockAlarmZoneIndex); }
+        }
+
+        /// <summary>
         /// Second lock monitor zone, listed with the input title rather than the zone title.
         /// </summary>
         internal readonly int LockMonitorZone2Index;
         internal readonly string LockMonitorZone2Name = string.Empty;
+        internal bool HasLockMonitorZone2
+        {
+            get { return IsChosen(LockMonitorZone2Index); }
+        }
 
         /// <summary>
         /// The parameters run in a different order from the fields, so positional arguments must
@@ -118,5 +183,13 @@
             this.LockMonitorZone2Index = lockMonitorZone2Index;
             this.LockMonitorZone2Name = lockMonitorZone2Name;
         }
+
+        /// <summary>
+        /// The one rule behind the Has properties: only an index or id above 0 is a choice.
+        /// </summary>
+        private static bool IsChosen(int indexOrId)
+        {
+            return indexOrId > 0;
+        }
     }
 }
